An implementation that has been told to stop can carry on working. The stop hook on the command implementation base class does nothing by default, and the cancellation check looks only at what the cmdlet reports about its pipeline. If the hook is called while the cmdlet does not report itself as stopping, the request is lost and a long-running implementation runs to its end. Once an implementation has been asked to stop, its next cancellation check should abort as it does for a halted pipeline. Implementations with their own stop handling must keep working, and the documentation should say what they need to do.

The class offers two things that concern cancellation, and they are not connected. StopProcessing is the public hook through which an implementation is told to stop, and its default body is empty. CheckStopping is what a long-running implementation calls between steps, and it throws PipelineStoppedException only when Cmdlet.Stopping is true. So the class can receive a stop request and then answer, at the very next check, that nothing has been asked of it.

In an ordinary pipeline this probably goes unnoticed, because the engine marks the pipeline as stopping at about the time it calls the stop hooks, so both signals agree. As I understand it, though, Stopping is derived from the engine's own command runtime, and a cmdlet attached to some other runtime reports false throughout. A host or a test that drives an implementation directly and calls StopProcessing is in that position. The hook is public, so calling it is legitimate, and having it silently do nothing is the fault.

Take an implementation that loops over items and calls CheckStopping before each one, with Cmdlet.Stopping false. StopProcessing is called while the second item is being handled. Under the present lines the hook returns without leaving a trace, the check before the third item reads false and returns, and every remaining item is processed. With the request remembered, the check before the third item finds it and throws PipelineStoppedException with the message "Pipeline stopped", the same exception and text as today. If instead Cmdlet.Stopping is true and the hook has not yet run, both versions throw, so that path is unaffected.

The smallest repair is for the default StopProcessing to record the request in a private field and for CheckStopping to throw when either that field or Cmdlet.Stopping is true. I keep the cmdlet's own property in the condition rather than replacing it. An existing override of StopProcessing may well not call the base method, since until now there was nothing there to call, and such an implementation must go on being stopped by the pipeline state exactly as it is today. It gains the new behaviour only once it calls base, so the documentation has to say that it should.

I considered a CancellationTokenSource, which would also let an implementation wake up from a blocking wait. That goes further than the fault requires: it brings an object that ought to be disposed, in a class whose visible hooks include no disposal step, and callbacks that would run inside the stop call. CheckStopping is a polling check, and a flag suits polling. An implementation that blocks in a wait still has to override StopProcessing to interrupt it, as it does now.

Threading matters here. PowerShell calls the stop hook from a different thread from the one running the command, so a plain bool could in principle be read stale inside a tight loop. Marking the field volatile is enough, because there is one simple transition from false to true and nothing else has to be updated together with it. Calling StopProcessing twice is harmless for the same reason, and no lock is held that could delay the stop.

The flag is never cleared. Resetting it in BeginProcessing would look tidy, but a stop that arrives just before that stage would then be thrown away, which is the same kind of loss I am trying to remove. The consequence is that an implementation object stays stopped once it has been asked to stop. That matches one object serving one cmdlet, which is how the class holds its cmdlet reference, but I should still check that nothing keeps an implementation and runs it again after a stop.

The signatures stay as they are. DlmAutomationCommandImpl derives from this class and CommandBase constrains its implementation type to it, and both continue to compile because the only new member is private. Two smaller things follow from the hook gaining a body. The comment that calls all the lifecycle hooks empty becomes false and must speak only of the other three, and the ExcludeFromCodeCoverage attribute no longer belongs on StopProcessing, since there is now behaviour worth measuring.

A test should use a small implementation that exposes CheckStopping, bound to a cmdlet whose Stopping is false. It should pin down that the check returns quietly before any stop, that it throws PipelineStoppedException after StopProcessing, and that it throws again on a second check. A further case should override StopProcessing without calling base and confirm that the check still returns quietly while Stopping is false, so that the limit described in the documentation is deliberate.

@@ -12,10 +12,19 @@
     /// The class contains a reference to its cmdlet in order to allow a command implementation to call
     /// <see cref="M:PSCmdlet.WriteObject(object)" />, <see cref="M:PSCmdlet.WriteVerbose(string)" /> etc., as well as
     /// <see cref="M:Cmdlet.ThrowTerminatingError(System.Management.Automation.ErrorRecord)" />.
+    /// <para>
+    /// A request to stop reaches an implementation through <see cref="StopProcessing" />, which records it so
+    /// that the next call to <see cref="CheckStopping" /> aborts the work. An implementation that overrides
+    /// <see cref="StopProcessing" /> should call the base method to keep that behaviour.
+    /// </para>
     /// </remarks>
     public abstract class CommandImpl<T> where T : Cmdlet
     {
         private readonly T _cmdlet;
+        // Set by StopProcessing, which PowerShell calls on a different thread from the one doing
+        // the work; volatile so that CheckStopping sees the request without a lock. It is never
+        // cleared, so a stop that arrives early is not lost.
+        private volatile bool _stopRequested;
         /// <summary>
         /// Handles an error, generating the PowerShell error record for it.
         /// </summary>
@@ -39,12 +48,19 @@
         /// <summary>
         /// Check whether execution has been cancelled, to allow long-running implementations to abort if necessary.
         /// </summary>
+        /// <remarks>
+        /// Execution counts as cancelled once this implementation has been asked to stop, or once the cmdlet
+        /// reports that its pipeline is stopping, whichever is seen first.
+        /// </remarks>
+        /// <exception cref="PipelineStoppedException">Execution has been cancelled.</exception>
         protected void CheckStopping()
         {
-            // Stopping becomes true once the user halts the pipeline; throwing
-            // PipelineStoppedException lets the cmdlet base rethrow it unchanged rather than
-            // report an error.
-            if (Cmdlet.Stopping)
+            // Stopping becomes true once the user halts the pipeline, but it depends on the runtime
+            // the cmdlet is attached to, so a request made through StopProcessing counts as well.
+            // Stopping is still needed for overrides of StopProcessing that do not call the base.
+            // Throwing PipelineStoppedException lets the cmdlet base rethrow it unchanged rather
+            // than report an error.
+            if (_stopRequested || Cmdlet.Stopping)
                 throw new PipelineStoppedException("Pipeline stopped");
         }
         /// <summary>
@@ -60,8 +76,8 @@
             get { return _cmdlet; }
         }
         /// <summary>
-        /// The empty lifecycle hooks are defaults; an implementation overrides only the stages it
-        /// needs.
+        /// The begin, process and end hooks are empty by default; an implementation overrides only
+        /// the stages it needs.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public virtual void BeginProcessing() { }
@@ -69,7 +85,17 @@
         public virtual void ProcessRecord() { }
         [ExcludeFromCodeCoverage]
         public virtual void EndProcessing() { }
-        [ExcludeFromCodeCoverage]
-        public virtual void StopProcessing() { }
+        /// <summary>
+        /// Records that execution has been asked to stop, so that the next call to
+        /// <see cref="CheckStopping" /> aborts it.
+        /// </summary>
+        /// <remarks>
+        /// This may be called while another stage is still running on a different thread. Override it to
+        /// interrupt a blocking operation, and call the base method so that the request is still recorded.
+        /// </remarks>
+        public virtual void StopProcessing()
+        {
+            _stopRequested = true;
+        }
     }
 }
